Setting the RD status for several documents of one e-tax job takes one repository call per document, and every caller has to write its own loop and count. The repository should offer a single call that applies one RD status to a list of documents and returns the total rows updated.

The repository can change the RD status of only one document at a time. `UpdateRDStatusAsync(etaxNo, documentNo, status)` takes a single document number and returns an int count. Its sibling `UpdateJobTaskDetailsByDocuments` already takes a list of documents, but it does not set an RD status. A caller that has a batch of documents back from RD therefore loops over them itself and adds up the counts.

I want this to live on the interface as a default member that composes `UpdateRDStatusAsync`. That way the existing `JobTaskDetailRepository` compiles unchanged and keeps its single-document query as the one source of truth. A new abstract method would force the implementing class to change along with this file. I give it a new name instead of overloading `UpdateRDStatusAsync`. An overload taking `IEnumerable<string>` would make an existing call that passes a null literal for the document number ambiguous. The calls are awaited one after another rather than run with `Task.WhenAll`. The repository probably shares one data context, and that context should not run concurrent operations.

Duplicate document numbers in the input are skipped, so a document is updated once and counted once. Whatever each single update returns, including 0 for a document that does not match, is added to the total unchanged. An empty sequence makes no calls and returns 0. The status stays nullable and is passed through as given, so a caller can still clear a status. A null sequence is not given a special case. Two other comments need updating: the file header comment, which lists RD status updates among the file's jobs, and a new summary for the method that states the sum and the duplicate handling. A test should use a fake `UpdateRDStatusAsync` and check three things: the number of calls, the arguments passed on each call, and the summed result.

For example, take `["INV-1", "INV-2", "INV-1"]`, where each single update returns 1. Today a naive caller's loop makes three calls and reports 3. The new method makes two calls, for INV-1 and INV-2, and returns 2. For `[]` it returns 0 without touching the repository.

@@ -1,7 +1,8 @@
 /*
  * Job task detail access for the Syncfusion grid and for sending. It covers lookups by
  * conversation id, document number or e-tax number, and the details to e-mail or text for a task.
- * It also holds existence checks per company and product, status, revise and RD status updates,
+ * It also holds existence checks per company and product, status, revise and RD status updates
+ * (for one document or a batch of documents of the same task),
  * failure lists for a date range, and MUI grid summaries with their filter dropdowns.
  */
 using valdaRia.Core.Domain.Models;
@@ -57,6 +58,23 @@
         /// </summary>
         Task<int> UpdateJobTaskDetailsByDocuments(string etaxNo, List<string> documents);
         Task<int> UpdateRDStatusAsync(string etaxNo, string documentNo, TransferRdStatus? status);
+        /// <summary>
+        /// Applies the same RD status to several documents of one task through UpdateRDStatusAsync,
+        /// one document after another, and returns the summed row count. A document number that
+        /// appears more than once is updated and counted only once.
+        /// </summary>
+        async Task<int> UpdateRDStatusForDocumentsAsync(string etaxNo, IEnumerable<string> documentNos, TransferRdStatus? status)
+        {
+            var total = 0;
+            var seen = new HashSet<string>();
+            foreach (var documentNo in documentNos)
+            {
+                if (!seen.Add(documentNo))
+                    continue;
+                total += await UpdateRDStatusAsync(etaxNo, documentNo, status);
+            }
+            return total;
+        }
         Task<MuiDataGridResponse<JobTaskDetailSummaryDto>> GetJobTaskDetailSummaryAsync(string companyCode, MuiDataGridQueryOption query);
         /// <summary>
         /// The three dropdown calls take the same company code and grid query and return text-value
